An IconButton that has both an Action with an overlay badge and a non-empty Text shows only the icon and the badge. The text disappears without any hint, although the same Text appears as soon as Action is None. The label should appear beside the icon whether or not there is a badge, with the same look in both cases. The badge should also stay on the corner of the icon when the label or a stretched button makes the space around it larger. Buttons that already set both properties will become wider, because their text becomes visible.

SetContent treats the badge and the label as alternatives. When overlayIconSource is null it checks Text and either uses mainIcon alone or puts it in a horizontal StackPanel with a Label. When there is an overlay, it puts mainIcon and overlayIcon in a Grid and assigns that Grid to Content, without reading Text at all. The comment above the Grid even describes this outcome: Action=Delete with Text="Remove" gives a badge and no label.

I regard that as a bug rather than a layout choice worth keeping. Text is a public property, documented as the text displayed on the button, and nothing in that property's own documentation tells whoever sets it that a different property can suppress it. Action and Text also describe independent things, namely which badge the icon carries and which words stand next to it. Changing Action from None to Delete should therefore add a badge and leave the words alone.

The label code only needs some element to put first in the panel, and it does not matter whether that element is the bare icon or the Grid with the badge. I move the panel and label construction into a private method, CreateLabelledContent, which takes that element as a UIElement. The plain branch passes mainIcon and the overlay branch passes grid. Both then share the LabelNormal style lookup, the left margin of 4 and the centred vertical alignment, so the two layouts cannot drift apart. Copying the label code into the overlay branch would also work, but every later change to the label would have to be made twice. Adding the label as a second column of the badge Grid would give the same row two different constructions, which is no better.

Reusing the Grid as it stands would bring in a new visual fault. A horizontal StackPanel gives each child the full height of the row, and a Grid without a size of its own stretches to fill it. The overlay is aligned to the bottom, so it would follow the bottom of the row and not the bottom of the icon. If the label makes the row 26 units high, the 16-unit icon is centred between 5 and 21, while the badge ends at 26, which is 5 units below the icon. Giving the Grid a Height and Width of 16 makes its cell match the icon, and WPF then centres the whole Grid in the row.

The fixed size also applies when there is no text. With centred content the Grid already shrinks to the icon, so nothing moves. If a button stretches its content, the badge can currently sit away from the icon, and with the new size it stays on the icon. That is a visible difference for such buttons, but it is the placement the badge is meant to have.

Take Action=Delete and Text="Remove". At present Content becomes a Grid with two images, and the word appears nowhere. Afterwards Content is a StackPanel whose first child is that Grid and whose second child is a Label with the content "Remove". With Action=Delete and Text="", Content is still the Grid itself, because the overlay branch now makes the same string.IsNullOrEmpty check. A null Text takes that path as well. With Action=None and Text="Remove", the panel still holds the bare icon and the label, with the same settings as before.

One consequence is that a button with both a badge and text now looks up LabelNormal through Application.Current, which the overlay branch does not do today. A plain button with text already depends on that lookup, so I keep it identical and do not give the two cases different rules. Existing screens that set both properties will need more width, and it is worth checking whether any of them sit in tight layouts.

A test on an STA thread with an Application present should pin down all four combinations of badge and text by inspecting Content. For the combination with both, it should check that the Grid comes before the Label and that the Label carries the text. It should also arrange the button at a height well above 16 and check that the Grid keeps its size. The comments that describe Text as hidden by an overlay, or as relevant only without one, have to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds a button whose content is generated from three dependency properties: Icon, Action and
  * Text. Any change to one of them runs one shared callback, which rebuilds the whole content. When
- * Action maps to an overlay, the icon and a small badge share a grid, and Text is not shown.
- * Otherwise the content is the icon alone, or the icon with a label when Text is not empty. A
+ * Action maps to an overlay, the icon and a small badge share a grid; otherwise the icon has no
+ * badge. In both cases a label follows the icon when Text is not empty. A
  * static constructor also registers an implicit style based on the application's PianoGlassButton
  * style, if that style exists.
  */
@@ -29,7 +29,7 @@
             set { SetValue(ActionProperty, value); }
         }
         /// <summary>
-        /// The default None maps to no overlay, so Text decides the layout.
+        /// The default None maps to no overlay, so the icon is shown without a badge.
         /// </summary>
         public static readonly DependencyProperty ActionProperty =
             DependencyProperty.Register("Action", typeof(IconButtonAction), typeof(IconButton),
@@ -166,22 +166,7 @@
                 }
                 else
                 {
-                    var stackPanel = new StackPanel();
-                    stackPanel.Orientation = Orientation.Horizontal;
-
-                    stackPanel.Children.Add(mainIcon);
-
-                    var label = new Label();
-                    // If the LabelNormal resource is missing, the cast yields null and the label
-                    // keeps its default style.
-                    label.Style = System.Windows.Application.Current.Resources["LabelNormal"] as Style;
-                    label.Content = Text;
-                    // A 4-pixel left margin separates the text from the 16-pixel icon.
-                    label.Margin = new Thickness(4, 0, 0, 0);
-                    label.VerticalAlignment = VerticalAlignment.Center;
-
-                    stackPanel.Children.Add(label);
-                    Content = stackPanel;
+                    Content = CreateLabelledContent(mainIcon);
                 }
             }
             else
@@ -199,13 +184,42 @@
 
                 // Both images sit in the grid's single cell, and the overlay, added second, draws
                 // on top. For example, Action=Delete with Text="Remove" produces the icon with a
-                // delete badge and no label.
-                var grid = new Grid();
+                // delete badge, followed by the label. The grid has the size of the icon, so the
+                // badge stays on the icon when the surrounding space is larger.
+                var grid = new Grid()
+                {
+                    Height = 16,
+                    Width = 16,
+                };
                 grid.Children.Add(mainIcon);
                 grid.Children.Add(overlayIcon);
 
-                Content = grid;
-            }
+                // Both null and "" count as no text here as well.
+                Content = string.IsNullOrEmpty(Text) ? grid : CreateLabelledContent(grid);
+            }
+        }
+
+        /// <summary>
+        /// Places the given icon, with or without a badge, in a row with a label showing Text.
+        /// </summary>
+        private UIElement CreateLabelledContent(UIElement icon)
+        {
+            var stackPanel = new StackPanel();
+            stackPanel.Orientation = Orientation.Horizontal;
+
+            stackPanel.Children.Add(icon);
+
+            var label = new Label();
+            // If the LabelNormal resource is missing, the cast yields null and the label
+            // keeps its default style.
+            label.Style = System.Windows.Application.Current.Resources["LabelNormal"] as Style;
+            label.Content = Text;
+            // A 4-pixel left margin separates the text from the 16-pixel icon.
+            label.Margin = new Thickness(4, 0, 0, 0);
+            label.VerticalAlignment = VerticalAlignment.Center;
+
+            stackPanel.Children.Add(label);
+            return stackPanel;
         }
         #endregion
     }
